JsonNode gives no dependable way to read numbers or to tell what kind of value a node holds. GetInt only covers whole numbers that fit an int, so a fractional value like 2.5 or an id above the int range has no reader. Get<double>() fails whenever the JSON happened to write 2 instead of 2.0. Telling a list from an object, a scalar or a null means catching indexer exceptions or guessing from Count. Callers need number reads that work whichever numeric form the parser produced, and a direct way to ask a node what kind of value it holds.

The wrapper holds whatever the parser produced in a single object field. For the reads, it offers GetInt, which calls int.Parse on the value's ToString(). It also offers Get<T>, a plain cast. MiniJSON probably turns a number without a fraction or exponent into a boxed long and every other number into a boxed double, so the stored type of a numeric field depends on how the sender wrote it.

That is where the trouble starts. Take a document like {"Score": 3}. node["Score"] wraps a boxed long 3. GetInt() gives 3, which is fine, but Get<int>() throws InvalidCastException, as the comment on Get<T> already warns. Now take {"Speed": 2.5}. GetInt() hits int.Parse("2.5") and throws FormatException, and Get<float>() throws InvalidCastException. Only Get<double>() works. If the same sender later writes {"Speed": 2}, the value is a long and Get<double>() throws as well. Nothing in the class reads a number as a floating value regardless of how it was written. For a large id such as {"Id": 3000000000}, GetInt() ends in int.Parse("3000000000"), which overflows, and only Get<long>() works, and only as long as the value never arrives as a double.

The second gap is kind inspection. The indexers throw a plain Exception when the node is not the right container. Count reports 0 for an empty list, an empty object, a scalar, a string and null alike. Enumeration silently yields nothing for scalars. The only way to ask "is this an array?" today is Get<object>() followed by a type test, which leaks the parser's representation into every caller.

I want two things. First, read-only properties that name the JSON kinds: IsNull, IsArray, IsObject, IsNumber, IsString and IsBool. Second, numeric getters GetLong, GetDouble and GetFloat that accept any boxed numeric type. Those are what a caller reaches for, and they sit next to GetInt, so they belong in the same public surface. I leave GetInt exactly as it is. Its text-based behaviour is documented, and existing callers such as the test that parses {"Score": 3} rely on it. Changing it to the new conversion would alter which exceptions come out for odd input, and nothing asks for that.

I considered routing everything through Convert.ToInt64 and Convert.ToDouble, since Convert is the obvious tool. Convert.ToInt64(2.5) rounds to 2 and Convert.ToInt64(3.5) rounds to 4. That silently changes the value, and GetInt refuses exactly that case by throwing FormatException on 5.5. So GetLong keeps GetInt's stance. A boxed long is returned directly. The integer types go through Convert.ToInt64, which throws OverflowException for a ulong above long.MaxValue. A double, float or decimal is first converted to double and checked with Math.Floor. A fractional value throws FormatException, and a value outside the long range throws OverflowException. Only then is it cast. For the range test I compare against 2^63 held as an exact double constant, with d < -TwoPow63 || d >= TwoPow63. Using long.MaxValue converted to double would round up to 2^63 and let an out-of-range cast through. NaN fails the Math.Floor equality because NaN never equals itself, so it gets the FormatException. Infinity passes the floor test and is stopped by the range test.

GetInt also accepts numeric text, because it parses ToString(). To stay consistent, the new getters accept a string value too. GetLong parses it with NumberStyles.Integer and GetDouble with NumberStyles.Float, both under the invariant culture. Without the invariant culture, a device set to a comma-decimal locale would fail on "2.5" or read it wrongly. That needs a using for System.Globalization, which is the only new import. Anything that is neither a number nor a string, such as a bool, a list, a dictionary or null, gives InvalidCastException naming the value's type, or "null". That matches the exception Get<T> documents for a wrong type. GetFloat is just GetDouble narrowed to float, which is what most game code wants for speeds and positions.

The Is properties are thin type tests on the field. IsArray tests IList and IsObject tests IDictionary, the same tests the indexers, Count and the enumerator already use, so a node that reports IsArray is exactly one whose int indexer will not throw its "Object is not IList" exception. IsString does not collide with IsArray, because string is not an IList, which also explains why Count gives 0 for strings. IsNumber shares a private IsNumeric helper with the getters, so "is a number" and "can be read as a number" cannot drift apart. The list covers the signed and unsigned integer types, float, double and decimal. Deliberately it does not cover bool, even though Convert would happily turn true into 1.

One subtlety needs a comment on IsNull. The string indexer wraps whatever the dictionary's non-generic indexer returns for a missing key. For the generic Dictionary the parser probably builds, that is null, so IsNull is true both for {"a": null} and for an absent "a". I document that limit rather than invent a separate "missing" state. A missing state would change what the indexer returns, and existing callers depend on getting a node back.

Nodes produced by enumerating an object wrap DictionaryEntry values. All six Is properties report false for those, which is honest. The comment in GetEnumerator says to read such nodes with Get<DictionaryEntry>(), and that stays true.

Comments need mending in a few places. The class header lists what reads the value without changing it, so it should mention the Is properties and state that the number getters are tolerant while Get<T> is exact. The Dispose comment explains what a disposed node reports, and IsNull becoming true belongs there. The Get<T> comment points readers at GetInt for numbers, and it should now point at all the numeric getters. The private helpers, IsNumeric and a small Describe that formats the type or "null" for messages, go at the end of the class. The 2^63 constant goes next to the field.

With the new lines, {"Speed": 2} gives GetDouble() 2.0 and GetFloat() 2f, and {"Speed": 2.5} gives 2.5 and 2.5f, where today one of the two spellings always throws. {"Id": 3000000000} gives GetLong() 3000000000. A double 3000000000.0 arriving from an exponent form gives the same value, and 2.5 still throws FormatException from GetLong just as GetInt would. For {"Score": 3}, node["Score"].IsNumber is true and IsArray is false, while the root node reports IsObject true and Count 1. GetInt() on the score still gives 3, unchanged.

Tests should pin these down. GetDouble should give equal results for long and double inputs. GetLong should throw FormatException for 2.5 and OverflowException for 1e19. Both getters should parse "2.5" and "42" text under a non-invariant current culture. A bool, a list and null should give InvalidCastException. Each Is property should be checked on a value of every kind, plus a disposed node, which must report IsNull true. A test should also confirm that a missing key and an explicit null both report IsNull, so that documented limit stays visible.

@@ -1,12 +1,14 @@
 /*
  * Wraps a value produced by MiniJSON.Json.Deserialize so callers can walk it. The int and string
  * indexers step into lists and dictionaries, and each step returns a new wrapper around the
- * element. Count, enumeration and the Get methods read the wrapped value without changing it; only
- * Dispose clears it.
+ * element. Count, enumeration, the Is properties and the Get methods read the wrapped value without
+ * changing it; only Dispose clears it. The number getters accept any boxed numeric type or numeric
+ * text, while Get<T> needs the exact stored type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// JSON文字列を扱うにあたって非常に扱いやすくしてくれる神クラス
@@ -17,6 +19,9 @@
     // プロパティ
     //==========
     private object obj;
+
+    // 2^63 is exact as a double, unlike long.MaxValue, so it gives a safe upper bound for GetLong.
+    private const double TwoPow63 = 9223372036854775808.0;
     //==========
     // メソッド
     //==========
@@ -36,7 +41,7 @@
     public void Dispose()
     {
         // After this, Count returns 0 and enumeration yields nothing, since null matches neither
-        // IList nor IDictionary.
+        // IList nor IDictionary; IsNull reports true.
         obj = null;
     }
 
@@ -115,6 +120,74 @@
     }
 
     /// <summary>
+    /// 値がnullのときtrueを返します
+    /// </summary>
+    public bool IsNull
+    {
+        get
+        {
+            // The string indexer wraps whatever the dictionary gives for a missing key, which is
+            // null for a generic Dictionary, so this cannot always tell an absent key from a null.
+            return obj == null;
+        }
+    }
+
+    /// <summary>
+    /// 値が配列(IList)のときtrueを返します
+    /// </summary>
+    public bool IsArray
+    {
+        get
+        {
+            return obj is IList;
+        }
+    }
+
+    /// <summary>
+    /// 値がオブジェクト(IDictionary)のときtrueを返します
+    /// </summary>
+    public bool IsObject
+    {
+        get
+        {
+            return obj is IDictionary;
+        }
+    }
+
+    /// <summary>
+    /// 値が数値型のときtrueを返します
+    /// </summary>
+    public bool IsNumber
+    {
+        get
+        {
+            return IsNumeric(obj);
+        }
+    }
+
+    /// <summary>
+    /// 値が文字列のときtrueを返します
+    /// </summary>
+    public bool IsString
+    {
+        get
+        {
+            return obj is string;
+        }
+    }
+
+    /// <summary>
+    /// 値が真偽値のときtrueを返します
+    /// </summary>
+    public bool IsBool
+    {
+        get
+        {
+            return obj is bool;
+        }
+    }
+
+    /// <summary>
     /// プリミティブ値で存在するとき，それらをすべてint型に変換して返します．
     /// </summary>
     /// <returns>具体的な内容は <see cref="System.Int32.Parse(string)"/> 参照してください.</returns>
@@ -126,6 +199,58 @@
     }
 
     /// <summary>
+    /// 数値，または数値を表す文字列をlong型に変換して返します．
+    /// </summary>
+    /// <exception cref="System.FormatException">小数部をもつ値，または数値として読めない文字列のとき。</exception>
+    /// <exception cref="System.OverflowException">longの範囲を超えるとき。</exception>
+    /// <exception cref="System.InvalidCastException">数値でも文字列でもないとき。</exception>
+    public long GetLong()
+    {
+        if (obj is long)
+            return (long)obj;
+        if (obj is double || obj is float || obj is decimal)
+        {
+            // Floating values are accepted only when they hold a whole number, matching GetInt,
+            // which rejects 5.5 rather than rounding it.
+            double d = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            if (Math.Floor(d) != d)
+                throw new FormatException("Value is not a whole number : " + d.ToString(CultureInfo.InvariantCulture));
+            if (d < -TwoPow63 || d >= TwoPow63)
+                throw new OverflowException("Value is out of range for long : " + d.ToString(CultureInfo.InvariantCulture));
+            return (long)d;
+        }
+        if (IsNumeric(obj))
+            return Convert.ToInt64(obj, CultureInfo.InvariantCulture);
+        string s = obj as string;
+        if (s != null)
+            return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        throw new InvalidCastException("Value is not a number : " + Describe(obj));
+    }
+
+    /// <summary>
+    /// 数値，または数値を表す文字列をdouble型に変換して返します．整数で書かれた値も読めます．
+    /// </summary>
+    /// <exception cref="System.FormatException">数値として読めない文字列のとき。</exception>
+    /// <exception cref="System.InvalidCastException">数値でも文字列でもないとき。</exception>
+    public double GetDouble()
+    {
+        if (IsNumeric(obj))
+            return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+        string s = obj as string;
+        if (s != null)
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        throw new InvalidCastException("Value is not a number : " + Describe(obj));
+    }
+
+    /// <summary>
+    /// <see cref="GetDouble()"/>の結果をfloat型にして返します．
+    /// </summary>
+    public float GetFloat()
+    {
+        return (float)GetDouble();
+    }
+
+    /// <summary>
     /// 値を指定した型にキャストして返します．
     /// </summary>
     /// <returns>キャストに失敗した場合は例外をスローします.</returns>
@@ -133,7 +258,7 @@
     public T Get<T>()
     {
         // Unboxing needs the exact stored type, so asking for int from a boxed long throws
-        // InvalidCastException; GetInt handles numbers.
+        // InvalidCastException; GetInt, GetLong, GetDouble and GetFloat handle numbers.
         return (T)obj;
     }
 
@@ -176,4 +301,21 @@
     {
         return GetEnumerator();
     }
+
+    //==========
+    // 内部処理
+    //==========
+
+    // Every boxed numeric type counts; bool does not, even though Convert would accept it.
+    private static bool IsNumeric(object value)
+    {
+        return value is long || value is int || value is short || value is sbyte
+            || value is ulong || value is uint || value is ushort || value is byte
+            || value is double || value is float || value is decimal;
+    }
+
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
 }
